The debug tests mostly look only at end states, so several would pass even if the behaviour they describe were wrong. The "prefs cleared" notice could vanish far too early, a broken four-finger hold could keep its count, three fingers could count as four, and the popup could close once the fingers lift. Likewise, a cheat or the autoplay switch could do nothing if its result were already there. Make these tests fail in such cases, without dropping any existing check, so that the timings and steps they state are really guarded.

The tests state more than they prove. Their comments give moments and conditions, such as a notice that goes away between three and 3.1 seconds after the press, or a hold that has to be unbroken for 3.5 seconds. The checks mostly look once, after everything has happened. A result that arrives too early, or that was there all along, looks the same at that point as a correct one. That is a fault in the test logic, and I can cure it here by looking on both sides of each event.

The notice is the plainest case. The present lines press ClearPrefs, see the object active, wait 3.1 seconds and see it inactive. Suppose the notice hides after one second: it is active at zero and inactive at 3.1, so both checks pass, although the comment says three seconds. With the wait split into 2.9 and 0.2, the same faulty notice is already inactive at 2.9 and the test fails there. A correct one is active at 2.9 and gone at 3.1, and the total wait stays the same. I also read the object before the press and expect it inactive, because "appears at once" means little if it was showing already.

The hold test has a more interesting gap. It holds four touches for three seconds, drops to three touches for half a second, then holds four again for 3.7 seconds and expects the popup to be open. Take a counter that merely pauses when a finger lifts. It stands at three seconds after the first part, and half a second into the second hold it reaches 3.5, so the popup opens about three seconds too soon. The present lines only look after 3.7 seconds and accept that. A check at 3.3 seconds into the second hold rejects it, since 3 plus 3.3 is well past the limit, while a counter that starts again is still short of 3.5.

The first part of that test also sits right on the boundary. Three seconds plus half a second is exactly 3.5, so a counter that ignores the lost finger need not have passed the limit when the popup is checked. Stretching the three-touch part to 0.7 makes the sum 3.7, the same length that is expected to open the popup when unbroken. If the break is ignored, the popup is open by then and the check fails. I add a look at three seconds as well, before the finger lifts, so that an early opening is caught where it happens.

Nor does the present test show what three fingers do on their own. They are only down for half a second, after a hold with four. A threshold set one finger too low deserves its own case: three touches for four seconds must leave the popup shut. Putting the fourth finger down after that must start the count, so the popup is still shut at 3.3 seconds and open at 3.7. Without that last part, the case could pass merely because the popup never opens at all. I make it a separate test so that a failure names the finger count rather than the broken hold.

The comment that the popup is still open after the fingers lift is not backed up either. The touch count goes to zero and the assertion follows immediately, with no wait between them, so the game probably has no frame in which to react. I assert that the popup is open while the fingers are still down, then lift them, wait half a second and assert again. That separates "never opened" from "opened and closed on release".

For the cheats, the lines before the five presses record energy and revives and confirm that level 2 is locked. The fixed figures of three crowns and 48000 diamonds, and the hats, need a starting point too. I use inequality for the crowns and diamonds rather than zero, because leaving the tutorial might grant something and the exact opening amount is not what this test is about. For the hats I check only index 1, since the first is probably available from the start.

Autoplay gets the same treatment. Before the press, the label must not read ON and the autoplayer object must be inactive; otherwise a press that does nothing could satisfy both checks that follow. I also divide the long command after Start, so the test can confirm that the game-over board is not up yet before the forty seconds begin. I leave levelWin out of that early check, because it might keep a value from the tutorial until the new level ends, and I would have to check that first.

I considered sampling each object in small steps to find the exact moment of change. That would be more precise, but it needs a loop and a tolerance, and these tests read as short scripts. One look just before and one just after is enough. The margins are 0.1 seconds around the notice and 0.2 seconds around the hold limit, which should leave room for frame rounding.

Everything stays on calls these tests already make, such as Cmd, Engine.SetTouchCount and the same singletons, so nothing outside has to change. The opening comment should state the rule that results are checked on both sides, so that whoever adds the next debug test follows it. The assumptions I would confirm by running the tests are that the notice object and the autoplayer are inactive when the settings board opens.

@@ -2,7 +2,8 @@
  * Checks the debug tools of the settings board in a development build: cheat buttons that unlock
  * levels and add lives, revives, items and diamonds, a prefs wipe that makes the next launch a
  * first start, the autoplay switch, and a four-finger hold that opens the clear-prefs popup. Each
- * test first leaves the first-start tutorial and opens settings through OpenSettings.
+ * test first leaves the first-start tutorial and opens settings through OpenSettings. Results are
+ * checked on both sides: still absent just before the step or moment that brings them, then there.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,10 @@
         OpenSettings();
         int energy = EnergyManager.Instance.CurrentEnergy, revives = ReviveManager.Instance.Revives;
         Assert.False(GameDataManager.Instance.IsLevelUnlocked(2));
+        // What the cheats are checked for below must not be there before them.
+        Assert.NotEqual(3, GameDataManager.Instance.GetLevelCrowns(2));
+        Assert.False(Shop.Instance.hats[1].IsUnlocked);
+        Assert.NotEqual(48000, MissionsManager.Instance.missionBoardController.Diamonds);
         // All five cheats run in one frame with no wait between presses.
         Cmd("press UnlockAllLevels", "press AddHearts", "press AddBalls", "press UnlockAllBallsAndHats", "press AddMoney");
         Assert.True(GameDataManager.Instance.IsLevelUnlocked(2));
@@ -36,12 +41,15 @@
         Assert.All(Shop.Instance.hats, hat => Assert.True(hat.IsUnlocked));
         Assert.Equal(48000, MissionsManager.Instance.missionBoardController.Diamonds);
 
-        // The "prefs cleared" notice appears at once and is hidden between three and 3.1 seconds
-        // later.
+        // The "prefs cleared" notice appears at once on the press, is still there after 2.9 seconds
+        // and is hidden between three and 3.1 seconds later.
+        GameObject cleared = Settings.Instance.settDeb.prefsClearedObj;
+        Assert.False(cleared.activeSelf);
         Cmd("press ClearPrefs");
-        GameObject cleared = Settings.Instance.settDeb.prefsClearedObj;
         Assert.True(cleared.activeSelf);
-        Cmd("wait 3.1");
+        Cmd("wait 2.9");
+        Assert.True(cleared.activeSelf);
+        Cmd("wait 0.2");
         Assert.False(cleared.activeSelf);
 
         // The relaunch must start over: the video tutorial board, level 2 locked, and no revives,
@@ -58,12 +66,19 @@
     public void AutoplayPlaysALevelToTheEnd()
     {
         OpenSettings();
+        // Off until pressed, so the checks after the press show what the press does.
+        Assert.DoesNotContain("text AutoplayLabel: Silent autoplay: ON", Screen);
+        Assert.False(Settings.Instance.autoplayerObject.activeSelf);
         Cmd("press Autoplay");
         Assert.Contains("text AutoplayLabel: Silent autoplay: ON", Screen);
         Assert.True(Settings.Instance.autoplayerObject.activeSelf);
 
+        // The level must not be over right after Start.
+        Cmd("back", "wait 1", "press Play", "wait 3", "press Start");
+        Assert.NotEqual(BoardManager.Board.gameOver, Board);
+
         // Forty seconds with autoplay on are enough for the level to end in a win shown at 100%.
-        Cmd("back", "wait 1", "press Play", "wait 3", "press Start", "wait 40");
+        Cmd("wait 40");
         Assert.Equal(BoardManager.Board.gameOver, Board);
         Assert.True(GameManager.Instance.levelWin);
         Assert.Contains("text GameOverBoard.resultTxt: Level complete!", Screen);
@@ -79,19 +94,46 @@
         Cmd("press No");
         Assert.False(debug.popupObj.activeSelf);
 
-        // Three seconds with four touches, then one fewer for half a second: the hold is broken
-        // before 3.5 seconds, so the popup stays shut.
+        // Three seconds with four touches, then one fewer for 0.7 seconds: 3.7 seconds in all, but
+        // the hold is broken before 3.5 seconds, so the popup stays shut.
         Engine.SetTouchCount(4);
         Cmd("wait 3");
+        Assert.False(debug.popupObj.activeSelf);
         Engine.SetTouchCount(3);
-        Cmd("wait 0.5");
+        Cmd("wait 0.7");
         Assert.False(debug.popupObj.activeSelf);
 
-        // An unbroken 3.7-second hold passes 3.5 seconds, and the popup is still open after the
-        // fingers lift.
+        // The next hold counts from zero: still shut at 3.3 seconds, open at 3.7.
         Engine.SetTouchCount(4);
-        Cmd("wait 3.7");
+        Cmd("wait 3.3");
+        Assert.False(debug.popupObj.activeSelf);
+        Cmd("wait 0.4");
+        Assert.True(debug.popupObj.activeSelf);
+
+        // The popup is still open half a second after the fingers lift.
         Engine.SetTouchCount(0);
+        Cmd("wait 0.5");
         Assert.True(debug.popupObj.activeSelf);
     }
+
+    [Fact]
+    public void ThreeFingersDoNotCountTowardsTheClearPrefsHold()
+    {
+        OpenSettings();
+        SettingsDebug debug = Settings.Instance.settDeb;
+        Cmd("press No");
+
+        // Four seconds would be long enough with four fingers.
+        Engine.SetTouchCount(3);
+        Cmd("wait 4");
+        Assert.False(debug.popupObj.activeSelf);
+
+        // The count starts only when the fourth finger comes down.
+        Engine.SetTouchCount(4);
+        Cmd("wait 3.3");
+        Assert.False(debug.popupObj.activeSelf);
+        Cmd("wait 0.4");
+        Assert.True(debug.popupObj.activeSelf);
+        Engine.SetTouchCount(0);
+    }
 }
